The prerequisite check for a department instance gives a player only part of the picture, and it can be wrong when the same component checks more than once. Results from an earlier department carry over, so a department whose reputation limit is not reached can pass because a previous one did. The check also stops at the first unmet staff or department entry, so later requirements are never reported. Each check should stand on its own, evaluate every listed requirement, and let screens read the player's current value against the needed value for each one.

The component answers two questions: may the player unlock this department instance, and what is still missing. The second is served only by booleans, and both answers depend on fields that live as long as the component does. I want to fix the lifetime of that state first, because anything richer built on top of it would inherit the same fault.

InitPrerequisitesData begins by storing deptData and goes straight on to building the key. Nothing clears the flags. The reputation branch sets _isReputationPrerequisiteDone to true when the level is high enough and does nothing otherwise, so once true it stays true. The header says that every flag stays false when the key is not found, but that holds only for a component that has never had a successful check.

Take a player at level 12. The first department has a limit of 10 and no staff or department entries, so the reputation flag becomes true. The same component then checks a second department with a limit of 20, also without other entries. Today 12 >= 20 is false, the assignment is skipped, the flag is still true from before, and AreAllPrerequisitesDone reports true. With the new lines the flag is cleared at the start and then assigned the result of the comparison, so it is false and the answer is false.

The carry-over works in the other direction too. If the first department needs staff the player lacks, _isStaffRequired is left true with _isStaffPrerequisiteDone false. A following department with no staff entry never touches either field, so it is refused over a requirement it does not have. The flags for department levels and amounts can leak in the same way.

This matters because reuse is normal in the program. The floor room, the floor UI configuration and the store offer logic each hold a validator and call InitPrerequisitesData on it with changing data, and the manager that checks instance 1 of a department probably does so for several departments in turn. Asking every caller to create a fresh component would be awkward for a MonoBehaviour wired in through a serialized field, so the reset belongs inside the check itself.

The second gap is the early exit. Both loops break on the first entry that is not met. That is enough for a yes or no answer, since one failure decides it, but the getters are also meant for display. Suppose the first entry needs a department at level 3 and the player's highest is 2, while the second needs two departments of another type and the player owns one. Today the level flags are set, the loop ends, and IsDeptAmountRequired stays false on a fresh component, as though no amount were asked for.

With the new lines both entries are evaluated. IsDeptLevelRequired and IsDeptAmountRequired are both true, both done flags are false, and the recorded progress holds a level entry with 2 against 3 and an amount entry with 1 against 2. The overall answer is still false, but a screen can now tell the player everything that is missing in one go instead of revealing the next requirement only after the first is satisfied.

Dropping the breaks needs care, because the current assignments simply overwrite the done flag. If the loop carried on unchanged, an unmet entry followed by a met one would end with the flag true. So each flag has to accumulate: the new value is the result for this entry combined with the earlier value, except for the first entry of its kind, where there is no earlier value. The matching required flag already tells me whether an entry of that kind has been seen, so I read it before setting it and need no extra local variable. This works only because the required flags are cleared at the start of each check.

For the display side I considered adding more getters, such as a current and a required number for each of the four kinds. That breaks down as soon as a department asks for two staff categories or two department types, which the arrays plainly allow. A list with one item per requirement fits the data better. Each item carries its kind, the category or department type name as the data spells it, the current and required numbers, and whether it is met. Reputation has no such name, so its target is an empty string.

I route all four comparisons through one small method that records the item and returns the result of IsPrerequisiteDone. The inclusive comparison stays in that single place, and the flag and the recorded item cannot disagree because both come from the same call. The list is exposed as a read-only view, so a screen cannot add or drop items, and its order is reputation, then staff, then departments, following the order in which the check runs.

The reset creates a new list rather than emptying the old one. A screen that took the list from an earlier check keeps that earlier picture, and a loop over it is not disturbed if another check starts meanwhile. The cost is one small allocation per check, which seems fine for something tied to shop and floor screens. If the key is unknown, the list is empty and all flags are false, so the header statement becomes true for every call rather than only the first.

Existing callers keep the same method names and signatures, and on a fresh component the overall answer is the same for well-formed data, since one unmet entry still makes its kind fail. What they can notice is that a reused component no longer remembers earlier departments, and that IsDeptAmountRequired or IsDeptLevelRequired can be true where an earlier unmet entry used to hide it.

One consequence deserves attention. Entries behind an unmet one are now read, so a misspelled staff category there makes System.Enum.Parse throw where the loop used to stop first, and an amount array that is too short would fail in a similar way. The same probably holds for misspelled department types. I accept that: such data already fails for any player who meets the earlier entries, and hiding it would only delay the discovery. The prerequisite data should still be checked once for names and array lengths before this goes out.

Tests should pin down the reuse cases first: a passing department followed by one with a higher reputation limit, an unmet staff requirement followed by a department without staff, and a known key followed by an unknown one. Then come the accumulation cases, with an unmet entry before a met one of the same kind, where the done flag must remain false, and a mix of level and amount entries, where both required flags must be set. Finally, the recorded items should be checked for order and numbers, including a value exactly equal to its requirement, which counts as met.

@@ -3,10 +3,13 @@
  * level, staff counts per category, and the levels or counts of other departments.
  * InitPrerequisitesData must be called first. It builds a key from the department type and a
  * two-digit instance number, and looks the key up in DataManager's prerequisite map. If the key is
- * found, it sets the flags through the two Fetch methods. AreAllPrerequisitesDone combines the
- * flags, while the getters expose each one for display. If the key is not found, every flag stays
- * false and AreAllPrerequisitesDone returns false.
+ * found, it sets the flags through the two Fetch methods and records the progress of every single
+ * requirement. AreAllPrerequisitesDone combines the flags, while the getters expose each one for
+ * display. Every call starts from a clean state, so one component can check several departments in
+ * turn. If the key is not found, every flag is false, the progress list is empty and
+ * AreAllPrerequisitesDone returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DepartmentPrerequisiteValidationLogic : MonoBehaviour
@@ -14,6 +17,19 @@
 	const string c_prerequisiteIDPrefix = "_INSTANCE_";
 	const string c_prerequisiteEmptyValue = "NONE";
 
+	public enum PrerequisiteKind { Reputation, Staff, DepartmentLevel, DepartmentAmount }
+
+	// One requirement of the checked instance, with the player's value next to the needed one.
+	public class PrerequisiteProgress
+	{
+		public PrerequisiteKind Kind;
+		// Staff category or department type as spelled in the data, empty for reputation.
+		public string Target;
+		public int Current;
+		public int Required;
+		public bool IsDone;
+	}
+
 	DepartmentDataEntriesData _departmentConfigData;
 
 	protected string _prerequisiteID = string.Empty;
@@ -40,8 +56,14 @@
 	protected bool _isDeptAmountPrerequisiteDone = false;
 	public bool IsDeptAmountPrerequisiteDone { get { return _isDeptAmountPrerequisiteDone; } }
 
+	// Every requirement of the last check, met or not: reputation, then staff, then departments.
+	protected List<PrerequisiteProgress> _progress = new List<PrerequisiteProgress>();
+	public IList<PrerequisiteProgress> Progress { get { return _progress.AsReadOnly(); } }
+
 	public void InitPrerequisitesData(DepartmentDataEntriesData deptData, int instanceToCheck)
 	{
+		ResetPrerequisites();
+
 		_departmentConfigData = deptData;
 
 		string instanceOrder = string.Empty;
@@ -64,10 +86,7 @@
 			int instanceIndexToCheck = instanceToCheck - 1;
 			int currentReputation = Singleton<ProfileManager>.Instance.LocalProfileData.PlayerRankAndLevel.Level;
 			int requiredReputation = _departmentConfigData.Reputationlimits[instanceIndexToCheck];
-			if (IsPrerequisiteDone(currentReputation, requiredReputation))
-			{
-				_isReputationPrerequisiteDone = true;
-			}
+			_isReputationPrerequisiteDone = RecordPrerequisite(PrerequisiteKind.Reputation, string.Empty, currentReputation, requiredReputation);
 
 			FetchStaffRequirements(prerequisitesData);
 
@@ -99,33 +118,21 @@
 			// player owns with the amount array.
 			if (levelReq > 0)
 			{
+				int highestLevel = Singleton<ProfileManager>.Instance.GetHighestLevelForDepartmentsOfType(neededDeptType);
+				bool isLevelDone = RecordPrerequisite(PrerequisiteKind.DepartmentLevel, deptTypeStr, highestLevel, levelReq);
+
+				// One unmet entry keeps the flag of its kind false, whatever later entries give.
+				// The required flag is still false here on the first entry of that kind.
+				_isDeptLevelPrerequisiteDone = isLevelDone && (!_isDeptLevelRequired || _isDeptLevelPrerequisiteDone);
 				_isDeptLevelRequired = true;
-
-				if (IsPrerequisiteDone(Singleton<ProfileManager>.Instance.GetHighestLevelForDepartmentsOfType(neededDeptType), levelReq))
-				{
-					_isDeptLevelPrerequisiteDone = true;
-				}
-				else
-				{
-					// The first unmet entry leaves its flag false and stops the loop, so no later
-					// entry of either kind is checked.
-					_isDeptLevelPrerequisiteDone = false;
-					break;
-				}
 			}
 			else
 			{
+				int ownedDepts = Singleton<ProfileManager>.Instance.GetTotalDepartmentsOfType(neededDeptType);
+				bool isAmountDone = RecordPrerequisite(PrerequisiteKind.DepartmentAmount, deptTypeStr, ownedDepts, prerequisitesData.Departmentsamountrequired[reqDepts]);
+
+				_isDeptAmountPrerequisiteDone = isAmountDone && (!_isDeptAmountRequired || _isDeptAmountPrerequisiteDone);
 				_isDeptAmountRequired = true;
-
-				if (IsPrerequisiteDone(Singleton<ProfileManager>.Instance.GetTotalDepartmentsOfType(neededDeptType), prerequisitesData.Departmentsamountrequired[reqDepts]))
-				{
-					_isDeptAmountPrerequisiteDone = true;
-				}
-				else
-				{
-					_isDeptAmountPrerequisiteDone = false;
-					break;
-				}
 			}
 		}
 	}
@@ -142,22 +149,17 @@
 			{
 				break;
 			}
+
+			StaffCategory neededStaffCat = (StaffCategory)System.Enum.Parse(typeof(StaffCategory), staffCatStr);
+			int ownedStaff = Singleton<ProfileManager>.Instance.GetTotalStaffOfCategory(neededStaffCat);
+			bool isCategoryDone = RecordPrerequisite(PrerequisiteKind.Staff, staffCatStr, ownedStaff, requiredStaffAmount[reqStaff]);
+
+			// One category the player falls short in keeps the flag false for the whole check.
+			_isStaffPrerequisiteDone = isCategoryDone && (!_isStaffRequired || _isStaffPrerequisiteDone);
 
 			// Any real entry, met or not, marks staff as required, so an unmet requirement still
 			// counts in AreAllPrerequisitesDone.
 			_isStaffRequired = true;
-
-			StaffCategory neededStaffCat = (StaffCategory)System.Enum.Parse(typeof(StaffCategory), staffCatStr);
-			if (IsPrerequisiteDone(Singleton<ProfileManager>.Instance.GetTotalStaffOfCategory(neededStaffCat), requiredStaffAmount[reqStaff]))
-			{
-				_isStaffPrerequisiteDone = true;
-			}
-			else
-			{
-				_isStaffPrerequisiteDone = false;
-				// The first category the player falls short in ends the check with the flag false.
-				break;
-			}
 		}
 	}
 
@@ -169,6 +171,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Adds the requirement to the progress list and returns whether it is met.
+	protected bool RecordPrerequisite(PrerequisiteKind kind, string target, int current, int required)
+	{
+		bool isDone = IsPrerequisiteDone(current, required);
+		_progress.Add(new PrerequisiteProgress { Kind = kind, Target = target, Current = current, Required = required, IsDone = isDone });
+		return isDone;
+	}
+
+	protected void ResetPrerequisites()
+	{
+		_isReputationPrerequisiteDone = false;
+		_isStaffRequired = false;
+		_isStaffPrerequisiteDone = false;
+		_isDeptLevelRequired = false;
+		_isDeptLevelPrerequisiteDone = false;
+		_isDeptAmountRequired = false;
+		_isDeptAmountPrerequisiteDone = false;
+		// A new list, so one handed out after an earlier check keeps its content.
+		_progress = new List<PrerequisiteProgress>();
 	}
 
 	public bool AreAllPrerequisitesDone()
